A form can only move forward through its templates. Once a newer template has become the current one, SetActualTemplate answers false for anything older, so when a new template turns out to be wrong there is no checked way back to the one before it. Let a caller deliberately return a form to an older template, and let it ask the form which template directly precedes the current one by version, getting null when there is none. Callers who do not ask for this must keep today's behaviour, including the refusal of older templates.

SetActualTemplate compares the version of the template it is given with the version of the current one, and when CheckIfCurrentVersionGreater comes out below zero it returns false. That is sensible when templates are being loaded, because an old file should not displace a newer one by accident. The trouble is that the refusal is unconditional: the method cannot tell an accidental old template from a deliberate return to one.

The only way round it today is the public setter on ActualTemplate, which is a plain auto-property and checks nothing. A caller who assigns through it skips the version comparison, but also everything else SetActualTemplate looks at, beginning with its null check. I would rather offer a sanctioned route than leave people to discover the setter, and I want the summary on that property to say that direct assignment is unchecked and where to go instead.

For the route itself I choose a second overload of SetActualTemplate with an allowOlder flag. The existing one-argument form stays and passes false, so the template code that calls it with a single template keeps compiling and keeps getting a refusal for older versions. An optional parameter would read a little shorter, but it would change the signature of a public method that other code already calls, and an overload avoids that at the cost of a few lines. A separate rollback method that assigns the property itself would have to repeat the checks, which is how two paths drift apart.

Inside the method the flag touches only the version comparison. With allowOlder set, the comparison is skipped and the template goes on to be accepted; the null check at the top is still reached first, and the new summary states that the flag does not lift the requirement that the template belong to this form. The comment above the comparison says that an older template is refused, which stops being the whole truth, so it needs to mention the exception. Equal versions still replace the current template in both modes.

Permission alone is only half of it, since the caller also needs to know what to go back to. The form already holds its templates in Templates, so GetPreviousTemplate walks that set, ignores everything whose version is not below the current one, and keeps the highest of the rest. It returns a single template rather than a sorted list, because one step back is the usual need and a caller wanting another can pick from Templates directly. I use the same CheckIfCurrentVersionGreater helper, so that "older" means the same thing in the search and in the refusal.

Take a form whose templates have versions ordering as 1, 2 and 3, with 3 current. Under the present lines, passing template 2 to SetActualTemplate gives false. Under the new lines the same call still gives false, GetPreviousTemplate gives template 2, and passing that with allowOlder true is not refused. If 1 is current instead, GetPreviousTemplate gives null, because neither 2 nor 3 is below 1 and 1 is not below itself.

A few edges matter. With no current template there is nothing to precede, so the search returns null, and it does the same when Templates has never been filled, as is probably the case for a form just created with new. Two older templates with equal versions leave the first one met in the set, and I do not promise which that is. A null result must not be handed straight to SetActualTemplate. Going back is also not a lock: a later one-argument call with the newer template passes the comparison and moves the form forward again. GetPreviousTemplate only reads, and saving the form after a change probably remains the caller's job.

Tests should pin the one-argument call still returning false for an older template, the same template being accepted with the flag, and a template of another form being rejected even with the flag. For the search they should cover the set being visited in different orders, the lowest version being current, no current template, and Templates being null.

@@ -25,7 +25,8 @@
         public int FormId { get; protected set; }
 
         /// <summary>
-        /// Текущий шаблон формы.
+        /// Текущий шаблон формы. Прямое присваивание ничего не проверяет; для смены шаблона,
+        /// в том числе для возврата к более старому, служит SetActualTemplate.
         /// </summary>
         public Template ActualTemplate { get; set; }
         #endregion
@@ -88,6 +89,33 @@
         /// </summary>
         public virtual Iesi.Collections.Generic.ISet<Template> Templates { get; set; }
 
+        /// <summary>
+        /// Самый новый из шаблонов данной формы, версия которых меньше версии текущего;
+        /// null, если таких нет или текущий шаблон не задан.
+        /// </summary>
+        public Template GetPreviousTemplate()
+        {
+            if (ActualTemplate == null || Templates == null)
+            {
+                return null;
+            }
+
+            Template previous = null;
+            foreach (Template candidate in Templates)
+            {
+                if (WsrtTemplate.CheckIfCurrentVersionGreater(candidate.Version, ActualTemplate.Version) >= 0)
+                {
+                    continue;
+                }
+                if (previous == null
+                    || WsrtTemplate.CheckIfCurrentVersionGreater(previous.Version, candidate.Version) < 0)
+                {
+                    previous = candidate;
+                }
+            }
+            return previous;
+        }
+
         public override string ToString()
         {
             // Code comes first, e.g. code 123 and name "X" give "123: X"; the code text is
@@ -104,6 +132,15 @@
 
         public bool SetActualTemplate(Template template)
         {
+            return SetActualTemplate(template, false);
+        }
+
+        /// <summary>
+        /// Делает шаблон текущим. При allowOlder = true разрешён возврат к более старой версии,
+        /// иначе для неё возвращается false. Принадлежность шаблона форме проверяется всегда.
+        /// </summary>
+        public bool SetActualTemplate(Template template, bool allowOlder)
+        {
             if (template == null)
             {
                 throw new ArgumentNullException("template");
@@ -117,9 +154,10 @@
 
             if (ActualTemplate != null)
             {
-                // An older template than the current one is refused with false, not an exception;
-                // equal versions replace it.
-                if (WsrtTemplate.CheckIfCurrentVersionGreater(template.Version, ActualTemplate.Version) < 0)
+                // An older template than the current one is refused with false, not an exception,
+                // unless the caller allows it; equal versions always replace it.
+                if (!allowOlder
+                    && WsrtTemplate.CheckIfCurrentVersionGreater(template.Version, ActualTemplate.Version) < 0)
                 {
                     return false;
                 }
